In the boolean CP and integer-vector FCL event interfaces, a remark that applies to every event is attached only to OnValueChanged, so the other events look different. The integer-vector one also has redundant qualification. Make both plain and accurate, with no change for subscribers.

IRendarioBooleanControlItemCPEvents_Event tells the reader, on OnValueChanged alone, that adding a handler is redirected to IRendarioBooleanControlItemCPEvents_EventProvider. The provider is named by the ComEventInterface attribute on the whole interface, so the same holds for OnControllableChanged. Someone reading only the second event could conclude it reaches the item object directly. The statement belongs in the interface summary, phrased for either event.

IRendarioIntegerVectorControlItem3FCLEvents_Event has the same misplacement, and its remark exists only to explain a Common3 prefix on the three handler types. The remark itself says those delegates belong to this namespace, so the prefix selects nothing that the simple name would not: a type declared in the enclosing namespace is found before anything brought in by a using directive. Keeping the prefix and moving its explanation up would preserve noise, so I drop both. In their place the interface gets a summary saying where its subscriptions go, which its attribute already establishes.

For OnValueChanged, the present declaration resolves to Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnValueChangedEventHandler, and the unqualified one resolves to that same type. OnControllableChanged and OnLimitsChanged behave alike. The class IRendarioIntegerVectorControlItem3FCLEvents_EventProvider implements this interface, so its event types must keep matching exactly, and they do. Event names, their order and all attributes stay as they are, which matters because the runtime relies on the ComEventInterface attribute to route a subscription. I don't fold the common event names into a shared base interface, since each event uses a handler type specific to its own interface.

The only thing that shifts for a caller is documentation: a tooltip on either OnValueChanged no longer shows its own summary, while the interface's does. A successful build covers most of the risk. A small reflection test could pin down that the three integer-vector events keep their handler types' full names, and that both interfaces still carry ComEventInterface with the same source and provider.

@@ -13,17 +13,15 @@
 {
     /// <summary>
     /// The boolean CP set carries value and controllable changes only. It declares no limits event,
-    /// unlike the byte-vector, float, float-vector, integer and integer-vector sets.
+    /// unlike the byte-vector, float, float-vector, integer and integer-vector sets. Adding a
+    /// handler for either event on a COM-backed item is redirected to
+    /// IRendarioBooleanControlItemCPEvents_EventProvider, not sent to the item object itself.
     /// </summary>
     [ComEventInterface(typeof(IRendarioBooleanControlItemCPEvents), typeof(IRendarioBooleanControlItemCPEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface IRendarioBooleanControlItemCPEvents_Event
     {
-        /// <summary>
-        /// Adding a handler here on a COM-backed item is redirected to
-        /// IRendarioBooleanControlItemCPEvents_EventProvider, not sent to the item object itself.
-        /// </summary>
         event IRendarioBooleanControlItemCPEvents_OnValueChangedEventHandler OnValueChanged;
         event IRendarioBooleanControlItemCPEvents_OnControllableChangedEventHandler OnControllableChanged;
     }
@@ -135,18 +133,18 @@
         event IRendarioIntegerVectorControlItemCPEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
 
+    /// <summary>
+    /// Subscriptions to these three integer-vector FCL events go to
+    /// IRendarioIntegerVectorControlItem3FCLEvents_EventProvider.
+    /// </summary>
     [ComEventInterface(typeof(IRendarioIntegerVectorControlItem3FCLEvents), typeof(IRendarioIntegerVectorControlItem3FCLEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ComVisible(false)]
     public interface IRendarioIntegerVectorControlItem3FCLEvents_Event
     {
-        /// <summary>
-        /// The handler types are written with the Common3 prefix, which binds them to the delegates
-        /// of this namespace.
-        /// </summary>
-        event Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnValueChangedEventHandler OnValueChanged;
-        event Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnControllableChangedEventHandler OnControllableChanged;
-        event Common3.IRendarioIntegerVectorControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged;
+        event IRendarioIntegerVectorControlItem3FCLEvents_OnValueChangedEventHandler OnValueChanged;
+        event IRendarioIntegerVectorControlItem3FCLEvents_OnControllableChangedEventHandler OnControllableChanged;
+        event IRendarioIntegerVectorControlItem3FCLEvents_OnLimitsChangedEventHandler OnLimitsChanged;
     }
 
     /// <summary>
